The runway length choice for enroute alternate airports is settled when the view model is created and cannot change afterwards. A planner whose only usable ERA candidates have short runways sees a short or empty list, with nothing to say that airports were left out or why.

Let the choice be switched while the panel is in use, with the list and ERA availability following. Report how many airports matching the search are being held back, and whether the selected airport is itself below the required runway length. Switching must not count as an edit or drop the selection.

The runway length choice lives in m_ShouldIncludeBelowMinReqRwyLengthAirports, a readonly field whose own comment says it is fixed at construction and decides which ERAHandler query every lookup uses. IsERAAvailable passes that field along, so the question of whether the flight has any ERA candidate at all also depends on a decision nobody can revisit. Once the view model exists, the only way to get the other answer from IsERAAvailable is to build a second one.

That matters more because of how the class is used. ContingencyFuelViewModel constructs it with false, so the filter is on, while the same parent runs its own availability check with a separate ShouldIncludeBelowMinReqRwyLengthAirportsInList value. If that value is true, the parent can find candidates that this view model then leaves out. I don't want to settle that mismatch from here, but a setting that can be changed on the existing instance gives the parent or the view something to work with.

There is a second gap: the filter is silent. A planner who types part of a name and gets nothing cannot tell a typo from an airport excluded for its runway. Letting the filter be switched off only helps someone who knows there is a reason to do it, so I want the view model to say how many airports the filter is holding back for the current search.

Take a flight with three candidates, AAAA and BBBB with enough runway and CCCC without, an empty search text and the view model constructed with false. Today the list offers AAAA and BBBB, and CCCC cannot be reached on that instance. With the new members the list starts out the same, but AirportsHiddenByRunwayLengthCount reads 1. Setting ShouldIncludeBelowMinReqRwyLengthAirports to true makes the next read of the list offer all three, and the count drops to 0 because nothing is held back any more.

The other telling case is a flight where CCCC is the only candidate. IsERAAvailable is false now and stays false for as long as the view model lives. After the switch it is true, because it reads the same field, but a bound view only learns that if it is told. So the setter has to raise IsERAAvailable as well as replace the list. Forgetting that would leave the panel showing candidates while still claiming there are none.

For the setter I follow the pattern already in SelectedAirport: call Set and act only when it reports a real change. On a change it goes through RaiseAirportSearchPropertyChanged, which already swaps in a new Lazy and announces AirportCollection. Reusing that keeps one path for rebuilding the list, and the query still waits until the view reads Value. The comment there says the search text is read at first evaluation. The same holds for the runway option, so the comment should mention both.

What the setter must not do is call OnValuesChanged. Switching the option alters what is offered, not what the flight holds, and the parent listens to ValuesChanged, probably to track unsaved work. I treat the option like the search text, as a matter of browsing. For the same reason nothing about it goes into FlightSpec.

Suppose the planner includes short runways, picks CCCC and then turns the option off again. Clearing the selection would be simple, but it would discard a deliberate choice as a side effect of a list setting. The same situation arises when a stored airport with a short runway is loaded into a filtered list. I leave m_SelectedAirport alone in both cases and let the view model state the fact instead: IsSelectedAirportBelowMinReqRwyLength is true for CCCC whichever way the option is set.

To work out which airports are short, I considered comparing runway lengths here, but that would mean duplicating a rule that belongs to ERAHandler and guessing at its details. GetERAAirports already gives both answers, so the short ones are those in the result without the runway filter that are missing from the result with it. A small private helper compares identifiers and serves both the count and the selection check. Working from the difference also means it follows the handler if its runway rule ever changes.

The two callers of that helper need different search texts. The count uses the current text, since it has to explain the list the planner is looking at: with a search that matches only AAAA, it should read 0 even though CCCC is short. The selection check uses an empty text, because whether the chosen airport has enough runway has nothing to do with what is typed. If it used the search text, the warning would flicker off whenever the search moved on to another airport.

One limit needs spelling out. A selected airport that appears in neither result, say a stored one that is no longer a candidate after a route change, gives false. This class then knows nothing about its runway, and claiming it is short would be a guess. With no selection the answer is false too, and no query runs. Each read of the count with the filter on costs two queries, which I accept because IsERAAvailable already queries on every read; with the option on, the count returns 0 straight away.

Notifications decide whether this works in a view. The selection flag has to be raised wherever the selection moves: in the SelectedAirport setter, in SetSelectedAirport, which assigns the field directly, and in RaiseAllPropertyChanged, which Clear relies on. In the setter I raise it before OnValuesChanged, so bindings are told before the parent reacts. The count belongs with the list, so it is raised next to AirportCollection and not in RaiseAllPropertyChanged, which does not announce the list either.

Clear keeps its behaviour. It resets the selection and the search text, and the runway option stays as the planner left it, since it describes a preference for browsing and not data of the flight. Its comment says it clears only the local fields, which would become misleading once a changeable local field survives it, so I reword that. The constructor parameter stays as the initial value, so code passing false still begins with the filtered list.

Tests should pin the three-candidate case: count 1 and two entries at first, then count 0 and three entries after the switch, with AirportCollection and IsERAAvailable announced and ValuesChanged not raised. Setting the option to the value it already has should announce nothing. Another test should select CCCC, switch back and check that the selection survives and the flag stays true. A last one should check the count under a search text that excludes CCCC, and that the flag ignores that text. How a bound control reacts when its selected item leaves the list still has to be checked in the view; the same question probably exists already when a search text excludes the selection.

@@ -1,7 +1,10 @@
 /*
  * Offers enroute alternate airports from ERAHandler, filtered by search text and optionally by
- * runway length. The display list is a Lazy that is replaced whenever the search text changes, so
- * the query runs only when the view next reads it. Choosing an airport calls OnValuesChanged.
+ * runway length. The runway length filter can be switched at any time; the view model also tells how
+ * many airports the filter hides and whether the selected airport is one of those it would hide.
+ * The display list is a Lazy that is replaced whenever the search text or the runway length option
+ * changes, so the query runs only when the view next reads it. Choosing an airport calls
+ * OnValuesChanged; switching the runway length option does not.
  * InitializeValues and SetSelectedAirport load the stored airport without treating that as a user
  * edit. ApplyContingencyFuel writes the choice into FlightSpec and marks the flight as an ERA
  * flight, first turning off the RCF and custom contingency values.
@@ -24,9 +27,10 @@
     public class EnrouteAlternateContingencyFuelViewModel : SpecificContingencyFuelTypeViewModelBase
     {
         /// <summary>
-        /// Fixed at construction; it chooses which ERAHandler query every lookup uses.
-        /// </summary>
-        private readonly bool m_ShouldIncludeBelowMinReqRwyLengthAirports;
+        /// The constructor gives the initial value. It chooses which ERAHandler query the airport
+        /// list and the availability check use.
+        /// </summary>
+        private bool m_ShouldIncludeBelowMinReqRwyLengthAirports;
         private NewAirportDisplayItem m_SelectedAirport;
         private string m_AirportSearchText = string.Empty;
         /// <summary>
@@ -59,6 +63,63 @@
         /// Runs the full, unfiltered query on every read and only checks whether any result exists.
         /// </summary>
         public override bool IsERAAvailable => GetERAAirports(FlightDataController, string.Empty, m_ShouldIncludeBelowMinReqRwyLengthAirports).Any();
+
+        /// <summary>
+        /// Whether airports below the minimum required runway length are offered too. The selected
+        /// airport is kept when the option changes, even if the new list does not contain it.
+        /// </summary>
+        public bool ShouldIncludeBelowMinReqRwyLengthAirports
+        {
+            get { return m_ShouldIncludeBelowMinReqRwyLengthAirports; }
+            set
+            {
+                // Only the airports on offer change, not the values of the flight, so
+                // OnValuesChanged is not called.
+                if (Set(() => ShouldIncludeBelowMinReqRwyLengthAirports, ref m_ShouldIncludeBelowMinReqRwyLengthAirports, value))
+                {
+                    RaiseAirportSearchPropertyChanged();
+                    RaisePropertyChanged(() => IsERAAvailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of airports that match the search text but are left out of the list because of
+        /// their runway length. Zero while such airports are included.
+        /// </summary>
+        public int AirportsHiddenByRunwayLengthCount =>
+            m_ShouldIncludeBelowMinReqRwyLengthAirports ? 0 : GetAirportsBelowMinReqRwyLength(m_AirportSearchText).Count();
+
+        /// <summary>
+        /// True when the selected airport is an ERA airport of the flight that fails the runway length
+        /// filter, whether or not the filter is on. An airport that is no ERA airport of the flight
+        /// at all gives false, because nothing is known about its runways here.
+        /// </summary>
+        public bool IsSelectedAirportBelowMinReqRwyLength
+        {
+            get
+            {
+                if (m_SelectedAirport == null)
+                {
+                    return false;
+                }
+                // The search text is left out on purpose: it does not matter for the selection.
+                return GetAirportsBelowMinReqRwyLength(string.Empty).Any(airport => airport.Identifier == m_SelectedAirport.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// The ERA airports matching the search text that only the query without the runway length
+        /// filter returns. Runs both queries.
+        /// </summary>
+        private IEnumerable<IAirport> GetAirportsBelowMinReqRwyLength(string searchText)
+        {
+            var longEnoughIdentifiers = GetERAAirports(FlightDataController, searchText, false)
+                .Select(airport => airport.Identifier)
+                .ToList();
+            return GetERAAirports(FlightDataController, searchText, true)
+                .Where(airport => !longEnoughIdentifiers.Contains(airport.Identifier));
+        }
 
         public override NewAirportDisplayItem SelectedAirport
         {
@@ -69,6 +130,7 @@
                 // item does not call OnValuesChanged.
                 if (Set(() => SelectedAirport, ref m_SelectedAirport, value))
                 {
+                    RaisePropertyChanged(() => IsSelectedAirportBelowMinReqRwyLength);
                     OnValuesChanged();
                 }
             }
@@ -94,15 +156,18 @@
 
         public override void RaiseAirportSearchPropertyChanged()
         {
-            // The new Lazy's lambda reads m_AirportSearchText when Value is first evaluated, not
-            // when the Lazy is created.
+            // The new Lazy's lambda reads m_AirportSearchText and the runway length option when
+            // Value is first evaluated, not when the Lazy is created.
             m_AirportCollection = CreateAirportCollection();
             RaisePropertyChanged(() => AirportCollection);
+            // The count describes the list, so it is announced together with it.
+            RaisePropertyChanged(() => AirportsHiddenByRunwayLengthCount);
         }
 
         public override void RaiseAllPropertyChanged()
         {
             RaisePropertyChanged(() => SelectedAirport);
+            RaisePropertyChanged(() => IsSelectedAirportBelowMinReqRwyLength);
             RaisePropertyChanged(() => IsAirportRequired);
             RaisePropertyChanged(() => IsERAAvailable);
         }
@@ -123,6 +188,8 @@
             // never calls OnValuesChanged.
             m_SelectedAirport = ToDisplayItem(FlightSpec?.ERAAirport);
             RaisePropertyChanged(() => SelectedAirport);
+            // A stored airport may fail the runway length filter as well.
+            RaisePropertyChanged(() => IsSelectedAirportBelowMinReqRwyLength);
         }
 
         /// <summary>Makes the flight an ERA flight with the selected airport; RCF and custom contingency are turned off.</summary>
@@ -149,8 +216,8 @@
 
         public void Clear()
         {
-            // Clears only the local fields. Neither FlightSpec nor the airport collection is
-            // touched.
+            // Clears only the selection and the search text. The runway length option, FlightSpec
+            // and the airport collection are not touched.
             m_SelectedAirport = null;
             m_AirportSearchText = string.Empty;
             RaiseAllPropertyChanged();
